The background color is lost or misread when the preset's SolidColor entry is slightly off. An entry with a space before the equals sign is ignored, one unusable entry hides a good one further down, and an entry with a blank component yields a shifted color. Spaced entries should be read, and unusable ones skipped in favor of later ones, so the reported background matches the preset.

The scan in LoadBackgroundColorHex recognizes an entry by testing whether the trimmed line starts with the literal text SolidColor=. That ties the key to the equals sign, so a line such as "SolidColor = 40,50,60" never matches and is passed over as if it were some other setting. If it is the only such entry, the result is white, although the line plainly states a color. Once a line does match, two more things go wrong. Fewer than three components, or a component that is not a byte, leads to a break, so no later line gets a chance. And the split uses RemoveEmptyEntries, which closes the gap left by a blank component instead of noticing it.

That last case is the worst, because it produces a wrong color rather than a fallback. "SolidColor=40,,50,60" splits into 40, 50 and 60 today and gives "#28323C", as if the green value had never been missing. With empty components kept, the second component is an empty string, byte.TryParse refuses it, and the line is skipped. For the break, take "SolidColor=300,50,60" followed by "SolidColor=40,50,60": 300 does not fit a byte, so the present code stops and falls back to white, whereas skipping the bad line lets the next one supply "#28323C".

For the key, I prefer to find the equals sign first and compare the trimmed text before it with SolidColor. Adding a second prefix with one space would only cover one spelling and would still miss tabs or wider gaps. Comparing the whole key keeps the match as strict as now: it still ignores case, and a longer key such as "SolidColorX" still does not qualify. Spaces around the components need no extra work, since byte.TryParse accepts leading and trailing whitespace.

For the components, the length check and the three parses now have the same outcome, so they belong in one condition that continues the loop. Because the length test comes first, a short array is never indexed out of range. The existing comment says that a bad line ends the scan, so it has to be rewritten with the new rule. A trailing comma stays harmless, as components after the third are ignored. A leading comma does change: ",40,50,60" is accepted today and will be rejected, which is right, since its first component is missing. A file with a spaced entry above an unspaced one will now take the upper one, in keeping with the first usable entry winning.

Tests should pin down the spaced key, the blank middle component, an out-of-range value followed by a good line, and two good lines where the first wins. It still has to be checked whether real presets repeat SolidColor under several sections, because a later entry could then describe something else; even so, a stated color is probably a better guess than white.

@@ -151,17 +151,20 @@
                 }
 
                 string trimmed = line.Trim();
-                if (!trimmed.StartsWith("SolidColor=", StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
                 int equalsIndex = trimmed.IndexOf('=');
                 if (equalsIndex < 0 || equalsIndex >= trimmed.Length - 1)
                 {
                     continue;
                 }
 
+                // The key is compared without the whitespace before the equals sign, so
+                // "SolidColor = 40,50,60" is recognized as well.
+                string key = trimmed.Substring(0, equalsIndex).TrimEnd();
+                if (!string.Equals(key, "SolidColor", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 string colorValue = trimmed.Substring(equalsIndex + 1).Trim();
                 if (string.IsNullOrEmpty(colorValue))
                 {
@@ -170,20 +173,18 @@
 
                 // Expects comma-separated components, such as "SolidColor=40,50,60", which gives
                 // "#28323C".
-                string[] components = colorValue.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                // Only the first SolidColor line with a value is used. Too few components, or
-                // components that are not bytes, stop the scan and fall back to white instead of
-                // trying later lines.
-                if (components.Length < 3)
-                {
-                    break;
-                }
-
-                if (!byte.TryParse(components[0], out byte r) ||
+                // Blank components are kept, so "40,,50,60" is rejected rather than read as
+                // 40,50,60.
+                string[] components = colorValue.Split(',');
+                // The first SolidColor line that starts with three byte values is used. Lines with
+                // too few components, or with components that are not bytes, are skipped, and white
+                // is the fallback only when no line qualifies.
+                if (components.Length < 3 ||
+                    !byte.TryParse(components[0], out byte r) ||
                     !byte.TryParse(components[1], out byte g) ||
                     !byte.TryParse(components[2], out byte b))
                 {
-                    break;
+                    continue;
                 }
 
                 // Any components after the third are ignored.
